Enemy3D_5's charge keeps steering toward the player's X and Y for its whole length, even at point-blank range and after passing, so a late sidestep barely helps. Let designers set how close it gets before running straight; unconfigured enemies must charge as now.

In the charge, Z drops by fChaghSpd times the frame time, and then X and Y are each moved the fraction fChagTawardXY of the way to the player, every frame, with no condition. Nothing looks at how far away the player is along Z. The enemy therefore corrects its aim right up to contact and goes on doing so once it is behind the player. Lowering fChagTawardXY is the only tuning available here, and that weakens the aim from the first frame instead of only at the end.

I want a serialized Z distance next to the other charge settings, compared with the enemy's Z minus the player's Z. While that gap is larger than the setting, the easing runs as it does today; at or inside it, X and Y are left alone and only Z advances. A timer would be the other obvious trigger, but its effect would shift with fChaghSpd and with the starting distance, whereas a distance says directly how much room the player has to dodge. The default is 0, and zero or below means the easing never stops, so enemies that leave the field alone keep their present charge.

Take a player at X 0, Z 0 and an enemy at X 1 whose Z is 2 after this frame's advance, with the default fraction of 0.1. Today X becomes 0.9. With the distance set to 3, X stays at 1; with it left at 0, X still becomes 0.9. At Z 5 and a distance of 3, the easing still applies and X becomes 0.9.

I use the signed gap and not its absolute value, because the charge runs toward negative Z: once the enemy has passed, the gap is negative and steering must not resume. The check is made fresh each frame, so a player who retreats along Z far enough to reopen the gap is tracked again. I accept that, since a remembered lock would need resetting whenever the charge begins. Tests should pin the default path, a gap exactly equal to the setting, which counts as locked, and an enemy already past the player.

@@ -24,6 +24,11 @@
         [SerializeField, Tooltip("突進速度")] float fChaghSpd = 8f;
         [SerializeField, Tooltip("突進速度XY")] float fChagTawardXY = 0.1f;
         /// <summary>
+        /// Z distance to the player at which pattern 3 stops easing X and Y, so the rest of the
+        /// charge runs straight. At 0 or below the easing never stops.
+        /// </summary>
+        [SerializeField, Tooltip("突進の追尾終了距離Z（0以下で無効）")] float fChagLockZ = 0f;
+        /// <summary>
         /// Counted in frames, since intAnimeCount rises by one per call of MovePattern2.
         /// </summary>
         [SerializeField, Tooltip("停止時間")] int intStayTaime = 180;
@@ -166,10 +171,17 @@
             // 徐々に近づく
             vec3DestPos.z -= fChaghSpd * Time.deltaTime;
 
+            // The gap is signed: it turns negative once the enemy has passed the player, which
+            // keeps the easing off from then on.
+            float fDistZ = vec3DestPos.z - tranPlayer.position.z;
+
             // X and Y each close the fraction fChagTawardXY of their gap to the player per frame,
-            // while Z advances at a fixed speed per second.
-            vec3DestPos.x = Mathf.Lerp(vec3DestPos.x, tranPlayer.position.x, fChagTawardXY);
-            vec3DestPos.y = Mathf.Lerp(vec3DestPos.y, tranPlayer.position.y, fChagTawardXY);
+            // while Z advances at a fixed speed per second. Within fChagLockZ only Z advances.
+            if (fChagLockZ <= 0f || fDistZ > fChagLockZ)
+            {
+                vec3DestPos.x = Mathf.Lerp(vec3DestPos.x, tranPlayer.position.x, fChagTawardXY);
+                vec3DestPos.y = Mathf.Lerp(vec3DestPos.y, tranPlayer.position.y, fChagTawardXY);
+            }
 
             transform.position = vec3DestPos;
         }
